After a PromptPay registration succeeds, the result page opens on top of the OTP page. Pressing Back there returns the user to a password form whose password has already been used, with the earlier registration steps still behind it. The code starting the OTP step should be able to say, optionally, which page already on the navigation stack Back leads to from the result. The steps in between should then be gone. If no page is given, or it is not on the stack, navigation must stay as it is today.

On success the callback posts a delegate to the main thread that does one thing: it awaits `page.Navigation.PushAsync` with a new `ResultPage`. A push only ever adds to the stack, so everything the user walked through stays underneath. The OTP page is directly below the result, and Back reveals it again even though its password has done its job.

Take a stack of Home, Form and OTP. Under the present lines a successful registration gives Home, Form, OTP, Result, and Back lands on OTP; a second Back lands on Form. What a flow like this usually wants is Home, Result, so that one Back ends the registration. The callback has no means of expressing that, because its constructor takes only the three flags that it hands on to `ResultPage`.

The smallest idea would be a switch that drops just the OTP page. That fixes the first Back press but leaves the user on the form, probably still filled with the details just registered. How many steps come before the OTP page is something only the starting code knows, and a count of pages would break quietly when a step is added. Naming the page to return to avoids both problems, and passing the form itself still covers the narrower wish. So the constructor gets an optional `returnPage` after the existing flags, defaulting to null, and a three-argument call keeps compiling and keeps its navigation.

The order of operations matters. Popping to the return page first and then pushing the result would show the user an intermediate screen. Inserting the result below the OTP page and popping would play the transition backwards. Pushing first and trimming afterwards keeps the transition that exists today, and the pages disappear while they are already covered. It also means the removed pages are never the current page, which is the awkward case for `RemovePage`.

There is a trap in which `Navigation` object does the trimming. The obvious candidate is `page.Navigation`, since it performs the push, but `page` is itself one of the pages to go. Once a page is removed it loses its parent, and its navigation proxy no longer acts on the real stack, so later removals through it would silently miss. Going through `resultPage.Navigation` avoids that, because the result stays on the stack throughout. I also copy the stack into a list before the loop, so the positions I compute do not shift while pages are being removed.

With Home as the return page, the list after the push is Home, Form, OTP, Result. The return index is 0 and the result index is 3, so the loop visits 2 and 1, removing OTP and then Form, and leaves Home, Result. With Form as the return page the return index is 1, only index 2 is removed, and Back shows Form. With null the helper returns at once and all four pages stay, exactly as now.

Some stacks will not match what the caller expected. If the return page is not on the stack, its index is -1, and without a check the loop would remove everything below the result, so the helper leaves early in that case. If the result is the page that is missing, for instance because the user left while the registration was running, either the return page is missing as well or the loop starts below zero and never runs. If the return page already sits directly below the result, there is nothing between them and nothing is removed. None of these cases should throw, which matters because the delegate is async and posted to the main thread, where the surrounding method cannot catch a failure that comes after the await.

The trimming belongs only in the branch that opens the result. A rejected password should leave the user on the OTP page to type again, and `OnBackNaviagePage` should keep going back a single step, because at that point the registration is not finished. The comment at the top of the class describes what the constructor takes, so it needs a sentence about the return page. The helper needs `System.Linq` for the list copy and nothing else new. What still has to be checked is whether `ResultPage` does navigation of its own that relies on the earlier pages; a caller should confirm that before passing a return page.

Tests should pin down the resulting stack after a successful response: unchanged when no return page is given, Home and Result when Home is given, Home, Form and Result when Form is given, and unchanged when the given page was never pushed. One case with at least two pages to remove is essential, since that is the one that would expose trimming through the wrong navigation object. It is also worth asserting that a response whose `OTPResult` is false leaves the stack alone even when a return page is set.

@@ -2,6 +2,8 @@
  * Handles the OTP step of PromptPay registration. OnConfirmOTP sends the entered password through
  * the shared connection while a waiting sign covers the page, then either pushes ResultPage or
  * shows an error dialog. The three constructor flags are kept only to pass on to ResultPage.
+ * An optional return page can be given as well: after a successful registration the pages between
+ * it and ResultPage are taken off the navigation stack, so that Back leads straight to it.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -10,6 +12,7 @@
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,11 +24,16 @@
         private bool _isOne = false;
         private bool _isMobileCheck = false;
         private bool _isCitizenCheck = false;
-        public PromptPayOTPCallback(bool isOne, bool isMobileCheck, bool isCitizenCheck)
+        private Page _returnPage = null;
+
+        // returnPage is the page that Back should lead to from ResultPage. It has to be on the
+        // navigation stack already; when it is null or not found there, the stack is left as it is.
+        public PromptPayOTPCallback(bool isOne, bool isMobileCheck, bool isCitizenCheck, Page returnPage = null)
         {
             _isOne = isOne;
             _isMobileCheck = isMobileCheck;
             _isCitizenCheck = isCitizenCheck;
+            _returnPage = returnPage;
         }
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
         {
@@ -46,7 +54,11 @@
                         // returns before they complete.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await page.Navigation.PushAsync(new ResultPage(response, _isOne, _isMobileCheck, _isCitizenCheck));
+                            var resultPage = new ResultPage(response, _isOne, _isMobileCheck, _isCitizenCheck);
+                            await page.Navigation.PushAsync(resultPage);
+                            // Only now are the earlier steps covered by the result, so they can
+                            // go without the user seeing it.
+                            RemovePagesBeforeResult(resultPage);
                         });
                         return true;
                     }
@@ -75,6 +87,31 @@
 
         }
 
+        // Removes every page between the return page and the result page from the navigation stack.
+        private void RemovePagesBeforeResult(Page resultPage)
+        {
+            if (_returnPage == null)
+            {
+                return;
+            }
+
+            // The OTP page is one of the pages removed here, and a removed page is detached from
+            // the stack, so the navigation of the result page is used instead of its own.
+            var navigation = resultPage.Navigation;
+            var stack = navigation.NavigationStack.ToList();
+            int returnIndex = stack.IndexOf(_returnPage);
+            int resultIndex = stack.IndexOf(resultPage);
+            if (returnIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = resultIndex - 1; i > returnIndex; i--)
+            {
+                navigation.RemovePage(stack[i]);
+            }
+        }
+
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
             // The pop is not awaited, so the method returns immediately.
